When a game ends with a score good enough for the best results table, the name entry is prefilled from the table itself: the name of the row with the newest date. Dates are stored only to the day, and among rows with the same date the first one found wins, which is the highest-scoring one. So after several games on one day, the entry usually offers the best player of the day rather than the person who just played. The game should remember the name entered last and offer that one next time. It should fall back to today's table-based guess when nothing has been remembered yet.

Today `ShowNamePanelIfNeededAsync` works out the prefilled name from the ten rows of the best results text. Each row has five fields: name, score, day, month and year. For every row whose three date fields parse, it builds a `DateTime` and compares it with `resultNewestDate`, which starts at 10 January 2016. Only when the row's date is strictly greater does it update `resultNewestDate`, and then `oldName` too, unless the name is the `-` placeholder. The name only reaches the entry if `nameInputEntry.Text` is empty and the score earns a place (`scorePosition` is not 11).

The weakness follows from that strict comparison and from the date precision. `WriteResultinTableAsync` stores the date as "dd", "MM" and "yyyy" only, so every result entered on one day has the same date. The rows are kept in score order: the scan from the bottom puts a new score at the highest row it reaches, and lower rows move down. The loop in `ShowNamePanelIfNeededAsync` walks from row 0 downward and only replaces the candidate on a strictly newer date. So among same-day rows it keeps the first, highest-scoring one.

For example, say two people play on the same day. "Anna" scores 120 and is written at row 0. Later "Bob" scores 80 and lands at row 3. On the next game over, the loop reaches row 0 first. It sets `resultNewestDate` to today and `oldName` to "Anna". Row 3 has the same date, so it is not greater, and the entry is prefilled with "Anna" even though Bob played last. A shared device is exactly where this matters: the entry offers the wrong person's name and invites a mis-attributed result.

The table cannot answer "who wrote last" without a finer timestamp. Adding one would change the stored format of the best results file. That format is also tied to the separate security file, which holds the name lengths and a checksum over the scores. I do not want to touch that. The page already keeps small state in its own files through `fileAccess`: the game counter lives in "NOG2", read with `ExistsAsync` and `ReadTextAsync` and written with `WriteTextAsync`. A separate small file holding the last written name is consistent with that. It leaves both table files untouched and is trivially backward compatible: if the file is missing, nothing changes.

So I add a constant `lastPlayerNameFile` with the value "LASTNAME", next to the class declaration. In `WriteResultinTableAsync`, after the table and security files are written, I save the final `tempName` to it. This is the name after cleaning, exactly as it went into `dataArray`. I write it after the two table writes, so a remembered name always corresponds to a result that was actually stored.

I skip saving when the name is the `-` placeholder or empty. An empty entry becomes `-`. A name made only of `|` characters becomes an empty string after the separator is removed. In both cases the player gave no usable name, and overwriting a good remembered name with nothing would be a step backward. The consequence: a player who clears the entry and submits anonymously will still see the previously remembered name offered next time. I think that is the right default for a prefill, since the player can clear it again.

On the reading side, `ShowNamePanelIfNeededAsync` keeps its existing loop unchanged, since it still computes `scorePosition` and still provides the fallback name. After the loop, it calls a new helper, `ReadLastPlayerNameAsync`. If that returns a non-empty string, the string replaces `oldName`. The rule "only prefill when the entry is empty" stays as it is, so a name the player has already typed in this session is never overwritten. I prefer overriding `oldName` after the loop to short-circuiting before it, because the loop must run anyway for `scorePosition`.

The helper returns an empty string when the file does not exist or when reading yields null. The first case is every existing install until the next write of a usable name to the table. The rest of the page compares names against `""`, so returning empty keeps that convention and avoids a separate null check at the call site.

The stored name can only come from `WriteResultinTableAsync`, but it is still data from disk that goes into an entry whose text will be written back into the `|`-separated table. So the read path applies the same cleaning as the write path: it strips `|` and cuts the name to 14 characters. Rather than copy those lines, I move them into one helper, `SanitizePlayerName`. `WriteResultinTableAsync` calls it where the inline `Replace` and `Substring` are now, and the read helper calls it too.

The limit of 14 becomes a constant, `maxPlayerNameLength`, so the two uses cannot drift apart. The helper keeps the exact order of the current code: remove separators first, then truncate. A name of 20 characters with one `|` near the front therefore still keeps 14 real characters, as it does today. The comment that explained the cleaning moves with it onto the helper.

Two comments become inaccurate and need mending. The comment at the top of `ShowNamePanelIfNeededAsync` says it shows the last user's name. The comment inside the loop says the prefilled name comes from the most recently dated row. Both now need to say that the saved name is preferred and the newest row is only the fallback.

Edge cases. Because `ShowNamePanelIfNeededAsync` is fired without awaiting, the extra file read only delays the point where the panel becomes visible, by one existence check and one read. `nameDialogPanel.IsVisible` is still set in the same branch as before. If the score does not earn a place, the stored name is read but not used, which is harmless. `nameInputEntry.Text` being null would already throw in the existing `Replace` call. I leave that behaviour alone, since the helper receives `tempName` only after the existing empty check.

With the change, the Anna and Bob example behaves differently. After Bob's write, "LASTNAME" holds "Bob". On the next qualifying game over, the loop still arrives at `oldName = "Anna"`, then the saved "Bob" overrides it, and the empty entry shows "Bob". On a fresh install with no file, the helper returns "", `oldName` stays "Anna", and the result matches today's.

A test should pin down several things. The prefill prefers the saved name over the newest-dated row. It falls back to the table when the file is missing. Submitting an empty entry writes `-` to the table but does not overwrite the saved name. A stored name containing `|` or longer than 14 characters comes back cleaned. The best results and security file contents stay byte-for-byte what they are today for the same input.

@@ -9,6 +9,13 @@
 {
     public partial class MainPage : ContentPage
     {
+        // File with the name that was written to the best results table last time. It is used
+        // to prefill the name entry on the next game over.
+        private const string lastPlayerNameFile = "LASTNAME";
+
+        // Names in the best results table are cut to this many characters.
+        private const int maxPlayerNameLength = 14;
+
         /// <summary>
         /// Method to show game over dialog and begin to show name input field
         /// if game score more than some value in scoresTable
@@ -154,7 +161,8 @@
         private async void ShowNamePanelIfNeededAsync()
         {
             // Search bestResult table for scores less than current score and get the date of newest score
-            // Show last user's name in the name entry
+            // Show last user's name in the name entry: the saved last name if there is one,
+            // otherwise the name of the newest row
             string bestResultText = await GetBestResultsFileTextAcync();
             string oldName = "";
             DateTime resultNewestDate = new DateTime(2016, 1, 10);
@@ -181,8 +189,8 @@
                 {
                     DateTime tempDate = new DateTime(oldYear, oldMonth, oldDay);
 
-                    // The name prefilled in the entry comes from the most recently dated row; the
-                    // "-" placeholder is skipped.
+                    // Without a saved last name, the name prefilled in the entry comes from the most
+                    // recently dated row; the "-" placeholder is skipped.
                     if (tempDate > resultNewestDate)
                     {
                         resultNewestDate = tempDate;
@@ -195,6 +203,14 @@
                 }
             }
 
+            // Dates in the table have no time of day and the first of equally dated rows wins,
+            // so the name saved on the last write to the table is preferred when it exists.
+            string lastPlayerName = await ReadLastPlayerNameAsync();
+            if (lastPlayerName != "")
+            {
+                oldName = lastPlayerName;
+            }
+
             // if there is no need to show name panel 
             // (current score is less than min. score on "scoresTable" on the end of the game)
             // hide dialog with input
@@ -266,13 +282,7 @@
                 tempName = nameInputEntry.Text;
             }
 
-            // '|' is the field separator, so it is removed from names. Names are cut to 14
-            // characters.
-            tempName = tempName.Replace("|", "");
-            if (tempName.Length > 14)
-            {
-                tempName = tempName.Substring(0, 14);
-            }
+            tempName = SanitizePlayerName(tempName);
             dataArray[scoreIndex * 5] = tempName;
             dataArray[scoreIndex * 5 + 1] = score.ToString();
             DateTime thisDay = System.DateTime.Now;
@@ -312,7 +322,51 @@
             await fileAccess.WriteTextAsync(bestResultsFile, textToFile);
             await fileAccess.WriteTextAsync(securityFile, securityText);
 
+            // Remember the name for the next game; the "-" placeholder or an empty name keeps
+            // the previously saved one.
+            if (tempName != "-" && tempName != "")
+            {
+                await fileAccess.WriteTextAsync(lastPlayerNameFile, tempName);
+            }
+
             ShowResultsTableAsync();
+        }
+
+        /// <summary>
+        /// Read the name saved by the last write to the best result table.
+        /// Returns an empty string if no name is saved
+        /// </summary>
+        private async Task<string> ReadLastPlayerNameAsync()
+        {
+            bool lastPlayerNameFileExists = await fileAccess.ExistsAsync(lastPlayerNameFile);
+            if (!lastPlayerNameFileExists)
+            {
+                return "";
+            }
+
+            string lastPlayerName = await fileAccess.ReadTextAsync(lastPlayerNameFile);
+            if (lastPlayerName == null)
+            {
+                return "";
+            }
+
+            // The saved name goes back into the table, so it is cleaned the same way as a typed one
+            return SanitizePlayerName(lastPlayerName);
+        }
+
+        /// <summary>
+        /// Prepare a name for the best result table:
+        /// '|' is the field separator, so it is removed from names.
+        /// Names are cut to maxPlayerNameLength characters
+        /// </summary>
+        private static string SanitizePlayerName(string name)
+        {
+            name = name.Replace("|", "");
+            if (name.Length > maxPlayerNameLength)
+            {
+                name = name.Substring(0, maxPlayerNameLength);
+            }
+            return name;
         }
    
     }
